The distance the mission panel slides in from, and how far the info switcher moves when it hides, are fixed in code. The result screen and the pause menu use the same component and may need different travel, so designers should be able to set both per instance in the inspector.

Today Awake wires both interpolators with literal offsets. The panel interpolator gets SetFrom(startPosition + new Vector3(6, 0)) and SetTo(startPosition), so the panel always enters from 6 units to its right. The switcher interpolator gets SetTo(switcher.transform.localPosition + new Vector3(0.3f, 0)), so it always moves 0.3 units to the right. The type field already lets one class serve as either the result-screen or the pause instance. The travel distances are the part of the look a designer would most likely want to differ between those two layouts, and right now changing them means changing code for both.

I want two serialized float fields next to type: one for the panel slide distance and one for the switcher slide distance. Their initializers are 6f and 0.3f. Unity fills a newly added serialized field from its initializer on existing objects, so scenes that already exist keep the current motion unless someone changes a value. I prefer floats along x over whole Vector3 offsets. Both moves are purely horizontal today, and a single number is harder to misconfigure. The 0.7 edge inset could be exposed the same way, but it positions the panel rather than setting its travel, so I leave it alone.

Only Awake reads the values, so a change made in the inspector at runtime takes effect only on the next Awake. That matches how startPosition is computed once. A negative distance makes the panel enter from the left, or makes the switcher move left. That follows directly from the arithmetic, and I don't guard against it. Hide, HideAll, AllIconsOpened and InterpolationEnd stay as they are. The callers only use Show, Hide, HideAll and AllIconsOpened through Instance and PauseInstance, so nothing outside this class changes. The file header and the two Awake comments quote 6 and 0.3 as fixed values, so they need to describe these as defaults.

Example: with cameraWidth 10 and the defaults, the panel still slides between -3.3 and -9.3, exactly as now. With panelSlideDistance set to 4 it slides between -5.3 and -9.3. A test should check that the defaults reproduce the current from and to positions for both interpolators, and that a custom value moves only the from position of the panel and only the to position of the switcher.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a row of mission icons for either the result screen or the pause menu. The
  * serialized type chooses which static property Awake fills. Awake pins the panel near the left
- * camera edge, sets the panel interpolator to slide between 6 units right of that spot and the
- * spot itself, and sets the switcher to move 0.3 units to the right. Show fills one icon and
+ * camera edge, sets the panel interpolator to slide between a serialized distance (6 units by
+ * default) right of that spot and the spot itself, and sets the switcher to move a serialized
+ * distance (0.3 units by default) to the right. Show fills one icon and
  * reveals the switcher sprites, Hide clears one icon and plays the hide moves for icon 0, and
  * HideAll clears every icon and hides the switcher. The panel interpolator calls InterpolationEnd,
  * which puts the panel back at its start after a hide.
@@ -39,6 +40,12 @@
     //howItWorks info
     [SerializeField] private RSMissionsType type;
 
+    //how far right of the start spot the panel slides in from
+    [SerializeField] private float panelSlideDistance = 6f;
+
+    //how far right the switcher moves when it hides
+    [SerializeField] private float switcherSlideDistance = 0.3f;
+
     public void AllIconsOpened()
     {
         // Snaps the panel to its start spot before the switcher plays its show-up move.
@@ -173,9 +180,10 @@
             }
             else
             {
-                // The switcher moves from its scene position to 0.3 units to the right of it.
+                // The switcher moves from its scene position to switcherSlideDistance units
+                // (0.3 by default) to the right of it.
                 interpolatorSwitcher.SetFrom(switcher.transform.localPosition);
-                interpolatorSwitcher.SetTo(switcher.transform.localPosition + new Vector3(0.3f, 0));
+                interpolatorSwitcher.SetTo(switcher.transform.localPosition + new Vector3(switcherSlideDistance, 0));
             }
         }
 
@@ -192,9 +200,10 @@
         {
             interpolator.SetListener(this);
 
-            // The panel slides between 6 units to the right of the start spot and the spot itself,
-            // for example between -3.3 and -9.3 when cameraWidth is 10.
-            interpolator.SetFrom(startPosition + new Vector3(6, 0));
+            // The panel slides between panelSlideDistance units to the right of the start spot and
+            // the spot itself, for example between -3.3 and -9.3 when cameraWidth is 10 and the
+            // distance keeps its default of 6.
+            interpolator.SetFrom(startPosition + new Vector3(panelSlideDistance, 0));
             interpolator.SetTo(startPosition);
         }
     }
